FillRectangle can only keep the selected pixels and paint everything around them. Callers should also be able to ask for the reverse, painting the selection and keeping its surroundings, so that an area can be blanked out. Without a mask the whole rectangle counts as selected. Existing calls must behave as they do today.

The method decides each pixel with one test on byReg. A nonzero value copies the source pixel and marks it in the region map, and zero gives the fill color. The direction is fixed, so a caller who wants to paint over the selected shape and keep the rest of its rectangle has no way to say so. The coordinates, palettes and outputs are equally good for either direction; only the meaning of the test has to become selectable.

I add a trailing optional bool, bFillSelected, defaulting to false, and compare the selected state against it. SelectImage in Effect passes just the three color bytes, so it still compiles and gets the present result. The alternative is to flip byReg right after it is read from the mask, but that only happens when a mask exists, so an unmasked rectangle would silently ignore the request. Putting the choice in the condition covers both cases and leaves byReg meaning simply whether the pixel is selected.

Take a pixel whose mask index is 1. Today byReg != 0 is true and the pixel is copied; with the default that still holds, since true differs from false. With bFillSelected set, true no longer differs from true, so it gets the fill color. A mask index of 0 is filled today and by default, and is copied when the option is on. Without a mask byReg stays 0x01, so the option fills the entire rectangle, which follows from every pixel counting as selected. The comment there says such pixels are copied, so it has to be loosened.

The region map keeps marking copied pixels, which in the swapped mode are the unselected ones; the summary should say so, because a caller could otherwise read the map as the selection. A test should pin down both mask values in both modes, with the map checked beside the target, plus the unmasked rectangle with the option on. Exposing the choice on Effect is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Copies the selected area of the source into a new image sized to the selection's bounding
- * rectangle, and paints the pixels outside the selection with a given color. The AreaSelector
+ * rectangle, and paints the pixels outside the selection with a given color, or on request the
+ * pixels inside it. The AreaSelector
  * supplies the rectangle and an optional 1-bit selection mask. The result goes to Effect.Target,
  * and a 1-bit map marking the copied pixels goes to Effect.TargetAlpha. Source pixels are read at
  * absolute coordinates and written at coordinates relative to the rectangle. A failed call
@@ -31,10 +32,12 @@
 
         /// <summary>
         /// byR, byG and byB give the fill color; for indexed targets this color is mapped to the
-        /// nearest palette entry. Returns true only if every row of the rectangle was processed
-        /// without a cancel.
+        /// nearest palette entry. With bFillSelected the selected pixels are filled and the
+        /// unselected ones are copied, and TargetAlpha still marks the copied pixels. Without a
+        /// selection mask this fills the whole rectangle. Returns true only if every row of the
+        /// rectangle was processed without a cancel.
         /// </summary>
-        internal bool FillRectangle(byte byR, byte byG, byte byB)
+        internal bool FillRectangle(byte byR, byte byG, byte byB, bool bFillSelected = false)
         {
             System.Drawing.Bitmap bmpSource = null;
             System.Drawing.Bitmap bmpTarget = null;
@@ -48,7 +51,7 @@
             bool bSuccess = false;
             bool bAbort = false;
             // Starts at 1, so when there is no selection mask, every pixel of the rectangle counts
-            // as selected and is copied.
+            // as selected.
             byte byReg = 0x01;
             byte byFill = 0x00;
 
@@ -172,10 +175,11 @@
                             _ImageKitColor.ReadPixelIndex(x - rRegion.Left, y - rRegion.Top, ref bmiAlpha);
                             byReg = bmiAlpha.PaletteIndex;
                         }
-                        // Selected pixels copy the source color and index and are marked in the
-                        // region map. Unselected pixels get the fill color and are not written to
-                        // the region map.
-                        if (byReg != 0)
+                        // Copied pixels take the source color and index and are marked in the
+                        // region map. Filled pixels get the fill color and are not written to the
+                        // region map. The selected pixels are the copied ones, unless
+                        // bFillSelected swaps the two.
+                        if ((byReg != 0) != bFillSelected)
                         {
                             _ImageKitColor.ReadPixelIndex(x, y, ref bmiSource);
                             bmiTarget.byRed = bmiSource.byRed;
